SelectAvailableCounties is meant to give the counties of a state that have at least one regular expression stored for them. Today a county with several RegularExpression rows comes back several times, once for each row, and the list has no defined order. Anyone who shows or counts the result gets repeated entries in an unpredictable sequence. Each available county should come back exactly once, and the list should be sorted by county name. Which counties count as available must not change, nor the columns that are read for each of them.

SelectAvailableCounties answers a yes or no question about each county: does the given state have a RegularExpression row for it? The query behind it answers a different one. It joins County to RegularExpression on the state code and filters on the county code, so SQLite produces one result row for every matching pair. A county with a single expression looks right. A county with three is handed back three times with the same Id, StateCode, CountyCode and CountyName. The summary above the method even says so, which tells me the behaviour is known, but it does not fit a method named for available counties.

The second weakness is in the same statement. There is no ORDER BY, so the sequence depends on how SQLite chooses to walk the two tables, and that choice can move when an index or the table statistics change. A caller who fills a list from this probably wants it by name, and today can only get that by sorting again. I treat both as one defect: the method should return a clean list of counties, and it returns the raw output of a join.

A concrete case helps. Say state 5 has Zed with county code 1 and Adams with county code 2, and RegularExpression holds three rows for (5, 1) and one row for (5, 2). The present query yields four rows, Zed three times and Adams once, in no promised order. With the new query the same data gives two rows, Adams and then Zed. If state 5 also has a county Baker with code 3 and no expression row, it is absent before and after, because neither form finds a match for it.

The smallest repair would be SELECT DISTINCT over the existing join. It would work, since Id is among the selected columns and keeps different counties apart. I still prefer an EXISTS subquery. DISTINCT builds the repeats and then throws them away, and it leaves a reader wondering where they come from. EXISTS states the rule directly, a county qualifies when some expression row matches, and it lets SQLite stop at the first match. Removing repeats in C# after reading would be worse still, as it would leave the wrong question in the SQL.

The set of counties must stay exactly as it is. At present the state filter sits on tbl2.StateCode, and the join ties that to tbl1.StateCode. Once RegularExpression moves into the subquery, the filter has to sit on tbl1.StateCode, and the subquery compares both codes with the outer row. The two conditions select the same counties. Two County rows that shared a county code would both match now, and both still match afterwards, each once, because I test existence per County row and do not group by code.

The column list stays as it is, so the results keep the plain names that SetRecord looks up, such as Id. Its summary does describe the statement as a join, which stops being true, so that wording has to follow. The summary on SelectAvailableCounties must also drop the remarks about repeats and order, and state the new promise. I also want a short summary on the SQL method explaining why the check is a subquery, so that nobody turns it back into a join to tidy it up.

For callers, the signature and the return type do not move. The data access layer exposes this table object as a public property and calls its create and load operations, which this does not touch. The visible difference is a shorter list where repeats occurred, and a fixed order. Code that counted the entries to learn the number of expressions would notice, but that would be an odd use of a list of counties, and I think it is unlikely.

A test should create both tables, store the Zed and Adams data above, add Baker without an expression, and put a row for another state under one of the same county codes. Asking for state 5 should give Adams and Zed, once each and in that order. A state with counties but no expressions should give an empty list. Inserting Zed before Adams matters, since otherwise the order could come out right by accident.

@@ -216,9 +216,9 @@
       }
 
       /// <summary>
-      /// Returns the counties of stateCode that have a RegularExpression row with the same state
-      /// and county code; a county appears once per matching RegularExpression row, and with no
-      /// ORDER BY the order is whatever SQLite yields.
+      /// Returns the counties of stateCode that have at least one RegularExpression row with the
+      /// same state and county code. Each county appears once, however many RegularExpression rows
+      /// match it, and the list is sorted by county name.
       /// </summary>
       public IReadOnlyList<CountyRecord> SelectAvailableCounties(int stateCode)
       {
@@ -312,9 +312,8 @@
       }
 
       /// <summary>
-      /// The join in SelectAvailableCountiesSQL selects tbl1.Id and the other columns unaliased,
-      /// and SetRecord reads them under the plain column names, the same ones
-      /// SelectAllByStateCodeSQL returns.
+      /// SelectAvailableCountiesSQL selects tbl1.Id and the other columns unaliased, and SetRecord
+      /// reads them under the plain column names, the same ones SelectAllByStateCodeSQL returns.
       /// </summary>
       private void SetRecord(CountyRecord record, SQLiteDataReader reader)
       {
@@ -408,6 +407,11 @@
             ".Trim();
       }
 
+      /// <summary>
+      /// RegularExpression is only tested with EXISTS and never joined, because a join would return
+      /// a county again for every RegularExpression row that matches it. Two County rows that share
+      /// a county code are still both returned, once each.
+      /// </summary>
       private string SelectAvailableCountiesSQL(int stateCode)
       {
          return $@"
@@ -418,13 +422,20 @@
                 tbl1.CountyName
             FROM
                 County tbl1
-            INNER JOIN
-                RegularExpression tbl2
-            ON
-                tbl1.StateCode = tbl2.StateCode
             WHERE
-                tbl2.StateCode = {stateCode} AND
-                tbl1.CountyCode = tbl2.CountyCode
+                tbl1.StateCode = {stateCode} AND
+                EXISTS
+                (
+                    SELECT
+                        1
+                    FROM
+                        RegularExpression tbl2
+                    WHERE
+                        tbl2.StateCode = tbl1.StateCode AND
+                        tbl2.CountyCode = tbl1.CountyCode
+                )
+            ORDER BY
+                tbl1.CountyName;
             ".Trim();
       }
       #endregion
